The calibration restore, parameter initialisation, calibration save, the channel and identity re-reads and the wait for the 4019 exchange to stop all block the main window. The wait for the exchange can take up to five seconds. During that time the pointer stays a normal arrow. The form looks frozen, and users may click again or think the program has hung. While one of these long device operations runs, the whole form should show the standard wait cursor. The normal cursor must come back when the operation ends, even if it fails with an exception.

Every long device operation in these handlers runs on the UI thread. The comment beside CalTextEdit.Refresh says so directly: GoRESTORE_CLB runs on the UI thread and would otherwise block the progress text until it returns. Init and SaveCLB use the same trick with InitText.Refresh and SaveClbText.Refresh. So a progress line gets painted, but the cursor never changes. Anyone who does not read the small status field sees an arrow over a window that does not respond.

The same holds for the re-reads through ExchangeThread. There is the one after a restore, the one after the serial number and date are written, the one behind the write-parameters button and the full re-read after a grid edit with AfterRefresh set. ExchangeThread returns a bool that the callers test or ignore, so it almost certainly waits for its worker before returning. The RefreshOne branch reads each parameter in RefreshablePar one by one in a foreach. The stop branch of ExchangeBtn_Click calls dev.ExchangeThread.Join(5000). That can hold the form for up to 5000 ms, still with the arrow cursor.

I want the standard WinForms busy indication over the whole form for exactly those calls. I will set UseWaitCursor on the form and also set Cursor.Current to Cursors.WaitCursor. Cursor.Current takes effect at once, which matters because no messages are processed during a blocking call. UseWaitCursor holds if ExchangeThread happens to pump messages while it waits, which is probably so in some form. Cursor.Current alone would be reset by the first WM_SETCURSOR. Clearing both puts the normal cursor back.

The pairing has to survive exceptions. GoRESTORE_CLB, ReadParam and the rest can throw. In the AfterEdit case the throw is caught by the existing catch, which rolls the cell back and shows the message. In the other handlers, apart from the stop branch of ExchangeBtn_Click, it propagates. A wait cursor left on after a failure would be worse than having none. So every use is a BeginLongOperation call followed by try/finally with EndLongOperation.

EndLongOperation works from a depth counter instead of a plain on/off. Begin raises LongOperationDepth and turns the cursor on only when the depth goes from 0 to 1. End lowers it and turns the cursor off only when it reaches 0. It ignores a call when the depth is already 0 or below. As examples, Begin then End gives depth 1 with the wait cursor on, then 0 with it off. Begin, Begin, End leaves depth 1 and the wait cursor still on. A stray End at depth 0 changes nothing. This costs two lines and protects against one wrapped call ending up inside another, for instance if a future read path triggers a wrapped re-read.

For the ExchangeThread call sites I will not repeat the try/finally four times. A small private method, BusyExchangeThread, takes the same ThreadStart the callers already build. It opens the long operation, returns ExchangeThread's result unchanged and closes the operation in finally. Each call site then changes by one identifier. The if conditions keep testing the same bool, and the write-parameters handler keeps ignoring it. ExchangeThread itself stays as it is, since it is probably used elsewhere without a cursor.

I considered wrapping whole handlers, from the first device call to the last message box. That would also cover WriteSHAcode, SNWrite, DATEWrite and WriteParam. It has two drawbacks. It re-indents most of every handler, and it keeps the wait cursor over the form while a message box asks the user to read a result. The cursor should say "busy" only while the program really is busy.

So the wait cursor covers only the calls that are long by nature. The Go* calls already get a progress text for that reason, and the tab re-reads and the Join go through many registers or a real timeout. The password unlock and the single-register identity writes are short exchanges and stay as they are.

For the Go* calls the try block contains nothing but the call itself. In RESTORE the sequence becomes: progress text and Refresh, then the wait cursor on, GoRESTORE_CLB, and the cursor off before CalTextEdit.Text takes the result. Next comes BusyExchangeThread for the re-read, which turns the cursor on again for that stretch. ReFreshChannalsTab then redraws, and the message box appears with the normal cursor.

Init and SaveCLB get the same narrow wrap around GoINIT_ALL and GoSAVE_CLB. The order of text updates, message boxes and AddLogMsg calls stays exactly as now. The comment saying the progress text paints before the blocking GoINIT_ALL call stays true.

In TreeXXPnl_AfterEdit the AfterRefresh re-read switches to BusyExchangeThread, and the foreach over RefreshablePar goes inside its own Begin/try/finally. ReFreshChannalsTab stays outside because it only redraws from values already held. If a ReadParam throws, the finally clears the cursor first. The existing catch then puts GridEditedValue back and shows the error as before. The GoGoBtn early return comes before any of this, so action buttons never touch the cursor. I will update the RefreshOne comment to mention the wait cursor, and the RESTORE comment that names ExchangeThread, because those calls now go through the wrapper.

In ExchangeBtn_Click only the Join sits inside the try. dev.StopEx is set before it, as now, and dev.ExchangeThread is cleared after the finally, as now. So the reference is still dropped even when the thread outlives the five seconds. Join can still be reached with a dead thread, because the thread may end after the IsAlive check while the stop prompt is open. If it throws anyway, the finally resets the cursor and the existing catch logs "Stop exchange 4019 error:" as before.

Nothing outside the form is affected. All new members are private. The form's constructor is untouched, so code that builds the form with new MainForm(), including the tests that assign MainForm.MForm, behaves as before. Parameter_Class calling MForm.ReFreshChannalsTab is unaffected because that method does not change. No message text, log text, confirmation or order of device calls changes. Only the cursor differs while the calls run.

A test can build the form the way the existing tests do and call the private methods through reflection. Begin should set UseWaitCursor to true. A second Begin plus one End should leave it true. The final End should clear it. An End with no matching Begin should leave it false and must not drive the counter below zero, so a later single Begin/End pair still switches the cursor on and off. BusyExchangeThread is harder to test without a device. The counter tests cover the property that matters, which is that the cursor is always restored.

@@ -37,6 +37,60 @@
     {
         //****************************************
 
+        // Number of long device operations in progress; the wait cursor stays on while it is
+        // above zero, so one operation inside another does not switch it off early.
+        private int LongOperationDepth = 0;
+
+        /// <summary>
+        /// Shows the wait cursor over the whole form before a call that keeps the UI thread busy
+        /// talking to the device. Every call must be paired with EndLongOperation in a finally block.
+        /// </summary>
+        private void BeginLongOperation()
+        {
+            LongOperationDepth++;
+            if (LongOperationDepth == 1)
+            {
+                // UseWaitCursor keeps the cursor if messages are pumped during the call;
+                // Cursor.Current changes it at once, while no messages are processed.
+                this.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginLongOperation and puts the normal cursor back when the outermost one ends.
+        /// </summary>
+        private void EndLongOperation()
+        {
+            if (LongOperationDepth <= 0)
+            {
+                return;
+            }
+
+            LongOperationDepth--;
+            if (LongOperationDepth == 0)
+            {
+                this.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs ExchangeThread under the wait cursor and returns its result unchanged.
+        /// </summary>
+        private bool BusyExchangeThread(ThreadStart start)
+        {
+            BeginLongOperation();
+            try
+            {
+                return ExchangeThread(start);
+            }
+            finally
+            {
+                EndLongOperation();
+            }
+        }
+
         private void RESTORE_CLBbtn_Click(object sender, System.EventArgs e)
         {
             // Holds the text returned by GoRESTORE_CLB, which is both the status line and the
@@ -72,12 +126,22 @@
             // Refresh forces an immediate repaint, because GoRESTORE_CLB runs on the UI thread and
             // would otherwise block the progress text until it returns.
             CalTextEdit.Refresh();
-            retStr = Dev.GoRESTORE_CLB();
+            // The wait cursor covers only the blocking call itself.
+            BeginLongOperation();
+            try
+            {
+                retStr = Dev.GoRESTORE_CLB();
+            }
+            finally
+            {
+                EndLongOperation();
+            }
             CalTextEdit.Text = retStr; // Результат выполнения операции
 
-            // After restoring, the channel parameters are re-read so the grid shows the restored
-            // coefficients; the tab is redrawn only when ExchangeThread reports success.
-            if (ExchangeThread(new ThreadStart(ReadChannalsTab)))
+            // After restoring, the channel parameters are re-read under the wait cursor so the
+            // grid shows the restored coefficients; the tab is redrawn only when the re-read
+            // reports success.
+            if (BusyExchangeThread(new ThreadStart(ReadChannalsTab)))
             //В случае успешного чтения параметров выполнить обновлении вкладки с параметрами
             {
                 ReFreshChannalsTab(Dev);
@@ -125,7 +189,15 @@
                 InitText.Text = "Идёт процесс инициализации параметров...";
                 // Forces the progress text to paint before the blocking GoINIT_ALL call.
                 InitText.Refresh();
-                retStr = Dev.GoINIT_ALL();
+                BeginLongOperation();
+                try
+                {
+                    retStr = Dev.GoINIT_ALL();
+                }
+                finally
+                {
+                    EndLongOperation();
+                }
                 InitText.Text = retStr;
 
                 MessageBox.Show(retStr, Constants.WarningCaption, MessageBoxButtons.OK);
@@ -164,7 +236,15 @@
 
             SaveClbText.Text = "Идёт процесс создания копии коэффициентов...";
             SaveClbText.Refresh();
-            retStr = Dev.GoSAVE_CLB();
+            BeginLongOperation();
+            try
+            {
+                retStr = Dev.GoSAVE_CLB();
+            }
+            finally
+            {
+                EndLongOperation();
+            }
             SaveClbText.Text = retStr;
 
             MessageBox.Show(retStr, Constants.WarningCaption, MessageBoxButtons.OK);
@@ -222,7 +302,7 @@
 
                 // The identity tab is re-read whenever unlocking succeeded, even if one of the two
                 // writes failed, so it shows what the device actually holds.
-                if (ExchangeThread(new ThreadStart(ReadExchangeTab)))
+                if (BusyExchangeThread(new ThreadStart(ReadExchangeTab)))
                 //В случае успешного чтения параметров выполнить обновлении вкладки с идентификационными данными устройства
                 {
                     ReFreshIdentifyTab();
@@ -256,9 +336,9 @@
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 AddLogMsg(Constants.MsgWriteParam);
-                // Writing runs through ExchangeThread with WriteChannalsTab; its boolean result is
-                // not used here.
-                ExchangeThread(new ThreadStart(WriteChannalsTab));
+                // Writing runs through ExchangeThread with WriteChannalsTab under the wait cursor;
+                // its boolean result is not used here.
+                BusyExchangeThread(new ThreadStart(WriteChannalsTab));
             }
         }
 
@@ -374,7 +454,7 @@
                 // change affects other values.
                 if (par.AfterRefresh && par.Type != Parameter_Class.ParType.GoGoBtn)
                 {
-                    if (ExchangeThread(new ThreadStart(ReadChannalsTab)))
+                    if (BusyExchangeThread(new ThreadStart(ReadChannalsTab)))
                     //В случае успешного чтения параметров выполнить обновлении вкладки с параметрами
                     {
                         ReFreshChannalsTab(Dev);
@@ -382,12 +462,21 @@
                 }
 
                 // RefreshOne is the lighter choice: only the parameters in RefreshablePar are
-                // read, and then the tab is redrawn from the values already held.
+                // read under the wait cursor, and then the tab is redrawn from the values already
+                // held.
                 if (par.RefreshOne)
                 {
-                    foreach (Parameter_Class outPar in par.RefreshablePar)
-                    {
-                        outPar.ReadParam();
+                    BeginLongOperation();
+                    try
+                    {
+                        foreach (Parameter_Class outPar in par.RefreshablePar)
+                        {
+                            outPar.ReadParam();
+                        }
+                    }
+                    finally
+                    {
+                        EndLongOperation();
                     }
                     ReFreshChannalsTab(Dev);
                 }
@@ -513,9 +602,18 @@
                          Constants.WarningCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         dev.StopEx = true;
-                        // Waits at most five seconds for the thread to see StopEx and finish; the
-                        // reference is cleared even if it is still running.
-                        dev.ExchangeThread.Join(5000);
+                        // Waits at most five seconds for the thread to see StopEx and finish, with
+                        // the wait cursor shown; the reference is cleared even if it is still
+                        // running.
+                        BeginLongOperation();
+                        try
+                        {
+                            dev.ExchangeThread.Join(5000);
+                        }
+                        finally
+                        {
+                            EndLongOperation();
+                        }
                         dev.ExchangeThread = null;
                     }
                 }
